Cracking an egg should be final for every egg, but some setups break that. An egg whose clicksToCrack starts at zero or below can be clicked forever and never hatches. An egg that carries only the cursor action or only the sound action keeps reacting to the mouse after it has cracked. An egg hit before its Start has run also keeps both reactions, and a preview egg cracked that early hides its dragon again. Each of these eggs should crack on its last due click, go quiet and stay cracked. Normally configured eggs must behave as they do now.

The egg counts clicksToCrack down on each click and cracks when the counter is exactly zero. That equality is the first weakness. The counter is a public field that can be given any whole number, and the decrement comes before the comparison, so an egg that starts at zero is already past the only value that cracks it. Nothing in the click handler brings it back.

With clicksToCrack at 5, five clicks leave 4, 3, 2, 1 and 0, and the fifth one cracks. With clicksToCrack at 0, the first click leaves -1, the second -2, and each takes the poke branch, for all practical purposes forever. If the comparison becomes "zero or less", the 5 case gives exactly the same sequence and still cracks on the fifth click, while the 0 case cracks on the first click, and so does a start of -3, which goes to -4.

I considered clamping the field to at least one in Start instead. That would rewrite a public value that other code reads: the mama action loops up to chosenEgg.clicksToCrack. It would also miss a click that comes before Start. Comparing with "zero or less" needs no such preparation and leaves the field as a plain countdown. The cracked flag still returns early, so a wider comparison cannot crack the same egg twice.

The second weakness is the block that silences the mouse reactions. It sets deactivated on the cursor action and the sound action only when both references are non-null. An egg with a ChangeCursorAction and no PlaySoundAction fails the combined test, so the cursor action stays live after cracking. ShowDefaultCursor resets the cursor at that moment, but an action that is still active can probably change it again on the next hover. The two components have nothing to do with each other here, so each deserves its own null check.

The third weakness is timing. Both references are filled in Start, which Unity runs only shortly before the component's first update. Clicks do not have to come from the mouse: HitEggMicroAction calls egg.OnMouseDown directly, so a hit can land on an egg that has just been created. If that hit is the last one, both fields are still null, the combined test fails, and neither reaction is switched off. Start then fills in the references, but by that time nobody uses them.

Moving the lookup to Awake would cure most of that, but the references are needed at one moment only, when the egg cracks, and that happens once in its life. So I prefer to ask for the components right there, in a small private method that Crack calls at the same point as before. The two fields then have no purpose and can go. The cost is two GetComponent calls on one click per egg, the same two that Start pays today, and there is no longer a state in which the references are not ready.

Start has a related problem in preview mode. It hides the dragonPrefab object whenever preview is set, with the stated intent that the object stays hidden until the egg cracks. If the egg has already cracked when Start runs, hiding it works against that intent: the dragon has just been revealed and disappears again, and since the cracked flag blocks further clicks, no later click can bring it back. Making the hide conditional on the egg not being cracked settles it. The hide itself has to stay in Start and not move to Awake, because preview can be assigned from code after the component is added, as the quest tests do with script.preview = true, and Awake would then read the old value.

For an ordinary egg with both components, clicked after Start, nothing changes: the count is the same, both deactivated flags are set, and ShowDefaultCursor still follows directly. An egg with neither component passes through both null checks without effect, as it does through the combined one today. One thing still has to be checked elsewhere: whether either action resets its own deactivated flag when it starts, which would undo an early crack. I think that is unlikely for a plain public flag.

A count of zero also has a side I leave alone. The mama loop runs while its index is below clicksToCrack, so for such an egg its body never runs and she probably delivers no hits at all. That belongs to her action, not to the egg; a player's click will now hatch it. The comments about the countdown and the preview object need rewording so that they describe the new conditions, and the header should say that clicks may come before Start.

Tests should pin each case separately. An egg with clicksToCrack at 0 and one at a negative number should each raise EggCracked on the first click and only once, and an egg at 5 should stay whole through four clicks. An egg with just one of the two actions should have it deactivated after cracking, checked once for each action. A preview egg cracked before Start should still show its dragon after Start runs, while an untouched one should have it hidden.

@@ -3,6 +3,10 @@
  * plays a poke animation, and the last click cracks the egg. Cracking raises EggCracked and plays
  * the hatch animation. Unless previewing, it may also spawn a dragon into the assigned Nest, then
  * destroys the egg after three seconds. Outside preview, Nest must be set before the egg cracks.
+ *
+ * Cracking is final. An egg with clicksToCrack at zero or below cracks on its first click. Other
+ * scripts may call OnMouseDown directly, so an egg can be poked or even cracked before its Start
+ * has run.
  */
 using System;
 using UnityEngine;
@@ -28,9 +32,6 @@
 	
 	public bool preview = false;
 	
-	private ChangeCursorAction changeCursorAction;
-	private PlaySoundAction playSoundAction;
-	
 	private NestScript nest;
 	public NestScript Nest {
 		get {
@@ -44,12 +45,11 @@
 	private void Start()
 	{
 		// Preview eggs show the dragonPrefab object itself instead of instantiating a copy, so
-		// that object stays hidden until the egg cracks.
-		if (preview)
+		// that object stays hidden until the egg cracks. An egg that was cracked before Start
+		// already shows its dragon, and hiding it now would lose it for good, because a cracked
+		// egg ignores clicks.
+		if (preview && !cracked)
 			dragonPrefab.SetActiveRecursively(false);
-		
-		this.changeCursorAction = GetComponent<ChangeCursorAction>();
-		this.playSoundAction = GetComponent<PlaySoundAction>();
 	}
 
 	//animation clips paslaying by mouse pokes
@@ -60,9 +60,10 @@
 		
 		clicksToCrack--;
 		// Counts down from clicksToCrack: with 5, the fifth click reaches zero and cracks the egg,
-		// and earlier clicks only poke it. The cracked flag stops later clicks from counting below
-		// zero.
-		if (clicksToCrack == 0)
+		// and earlier clicks only poke it. An egg that starts at zero or below is already past
+		// zero after its first click, so anything below zero cracks it as well. The cracked flag
+		// stops later clicks from counting any further.
+		if (clicksToCrack <= 0)
 		{
 			cracked = true;
 			Crack();
@@ -82,10 +83,7 @@
 		if (EggCracked != null)
 			EggCracked(this);
 		
-		if (changeCursorAction != null && playSoundAction != null) {
-			changeCursorAction.deactivated = true;
-			playSoundAction.deactivated = true;
-		}
+		StopMouseReactions();
 		CursorManager.Instance.ShowDefaultCursor();
 		
 		if (GameUtils.PARTICLES_ON)
@@ -114,6 +112,21 @@
 		Nest.Egg = null;
 	}
 	
+	//switches off the cursor change and the sound of a cracked egg
+	//both components are optional and independent: an egg may carry only one of them
+	private void StopMouseReactions()
+	{
+		// Looked up here and not in Start, because the egg can crack before Start has run.
+		// This happens only once per egg.
+		ChangeCursorAction changeCursorAction = GetComponent<ChangeCursorAction>();
+		if (changeCursorAction != null)
+			changeCursorAction.deactivated = true;
+		
+		PlaySoundAction playSoundAction = GetComponent<PlaySoundAction>();
+		if (playSoundAction != null)
+			playSoundAction.deactivated = true;
+	}
+	
 	public void MakeClickable()
 	{
 		GetComponent<BoxCollider>().size = new Vector3(1,1.3f,3.5f);
